A set of endpoints can be written out as text but not read back. The set's display text is one line of "host:port" entries. The only way to fill a set takes two separate whitespace-separated lists, one of hosts and one of ports.

A configuration that already holds entries like "web01:8561 web02:8562" cannot be loaded. Feeding it to the host list with any port text either throws or silently keeps "web01:8561" as a host name.

We need a supported way to fill a set from one combined endpoint list. It should allow an optional port that applies to entries written without one, and it should give clear errors for malformed entries.

The pair type renders itself as "host:port", and the set's DisplayString joins those renderings with single spaces. That is a natural text form for a cluster's endpoints. It is already what gets logged when connections succeed or fail. Yet the only way to fill a set from text is Populate, which takes two separate texts, splits each on runs of whitespace, and pairs hosts with ports by position. A single port can fan out to every host, and a single host to every port. Nothing reads the combined form back, so the set can render a list that it has no way to parse.

The gap is worse than a missing convenience, because a combined list fed to Populate does not always fail loudly. Populate("web01:8561 web02:8561", "8561") splits the host text into two entries and the port text into one. The single-port branch then builds two pairs whose hosts are literally "web01:8561" and "web02:8561", both on port 8561. Their DisplayString would read "web01:8561:8561 web02:8561:8561". These pairs also never compare equal to pairs built from plain host names, so SetsAreEqual, Intersect and Difference all quietly give the wrong answer.

What I want is a second way to fill a set that accepts one whitespace-separated list of "host:port" entries. Round-tripping then works: a set built by Populate("web01 web02", "8561") displays as "web01:8561 web02:8561", and that text loaded through the new path gives the same two pairs, so SetsAreEqual between them is true. Configurations often give a port only where it differs from the usual one. So the new path also takes a default port for entries written without a colon: "web01 web02:8562" with default 8561 gives web01 on 8561 and web02 on 8562.

The parsing of one entry belongs on HostPortPair itself, next to ToString, because it is the inverse of that method. I am adding a static Parse that takes the entry text and a default port. The set method just splits, clears and adds. Putting the entry parsing inside the set would leave the pair's text form half-defined: it could be printed but only read by a set. A static method on the pair also lets code that holds a single endpoint string use it directly.

The port is taken from the last colon, not the first. Splitting on the first colon would be simpler, but the host text is free-form. Since the port is always the final segment ToString writes, the last colon is the one that mirrors it. An entry like "fe80::1:8561" then yields host "fe80::1" and port 8561. An entry with no colon at all takes the default port when that port is zero or more, and is rejected when it is negative. I use -1 as the "no default" marker because the set's Ports property already uses -1 to mean that no port has been seen, so the convention is familiar here. A convenience overload without a default port passes -1, so every entry must carry its own port.

Failures in Parse are all reported as ArgumentException, the same exception Populate uses for its own input problems. An empty or whitespace-only entry, an empty host as in ":8561", and an empty port as in "web01:" each get their own message. A non-numeric port is caught from the existing string constructor's FormatException and rethrown with the entry text in the message, mirroring the FormatException handling in Populate.

I also catch OverflowException. A port such as "99999999999" makes the invariant int.Parse overflow instead of fail to format, and in a new method there is no reason to let that escape as a different exception type. I am not adding the same catch to Populate. Its behaviour for that input is existing behaviour, and changing which exception it throws is outside this task.

The set-level method mirrors Populate in shape. It rejects a null or whitespace-only list with an ArgumentException naming its own parameter, clears Items, then splits the trimmed text with the same compiled whitespace regex. Because the text is trimmed first, the split produces no empty leading or trailing entries. That is the property the regex field's comment states for Populate, and I am widening that comment to cover the new caller.

Each entry is parsed in turn. If one fails, I wrap the exception in a new ArgumentException that gives the entry's 1-based position and text, keeps the original as the inner exception, and names the set method's parameter. I deliberately do not splice the inner message into the outer one. ArgumentException appends its parameter name to Message, so the result would read awkwardly and point at Parse's parameter rather than the caller's.

Clearing before parsing has the same consequence Populate documents. A failing call leaves the set either empty or holding the pairs added before the bad entry. I keep that behaviour rather than parsing into a temporary list first, so the two fill methods behave the same and callers need not learn two rules. The new method's summary says so explicitly.

There are a few edge cases beyond malformed ports. Duplicates are kept, just as Populate keeps them, since Items is a plain list. A pair with a null host renders as ":8561" and cannot be read back; Parse rejects it as having no host. I think that is right: a null host is not something a configuration should be able to express, and failing is better than inventing one.

Negative ports written explicitly, such as "web01:-5", parse because int.Parse accepts a sign. That matches what Populate already accepts for "-5" in the port list, so the two paths stay consistent. A default port of 0 is treated as a real default, since only negative values mean "none". Whitespace inside a single entry cannot occur through the set method, because whitespace is the separator. A direct Parse call only trims the ends.

Nothing existing changes behaviour. Populate, the equality rules, DisplayString, Hosts, Ports and the set operations are untouched, so the connection code that builds sets, adds pairs to Items and compares them with SetsAreEqual and Intersect keeps getting exactly what it gets today. Only comments need adjusting: the header describing how the set is filled, the regex field comment, the Populate summary (which gains a pointer to the combined form), and short notes on ToString and DisplayString saying their output can be read back.

A test should pin down several things. A DisplayString round-trip through the new method gives a set that SetsAreEqual accepts. The last-colon rule holds, so "a:b:8561" gives host "a:b". The default port applies only to entries without a colon, and a negative default makes such entries fail. Errors from an empty host, an empty port, a non-numeric port and an overflowing port all surface as ArgumentException. On failure at the second entry, Items holds exactly the first pair.

@@ -1,8 +1,9 @@
 /*
  * Represents server endpoints as host and port pairs and compares lists of them. HostPortPair
  * equality ignores case and lets a short host name match the first label of a qualified one on the
- * same port. HostPortSet fills its list from whitespace-separated host and port texts and renders
- * the list back as text. It compares sets with that pair equality through List.Contains.
+ * same port. HostPortSet fills its list either from whitespace-separated host and port texts or
+ * from one whitespace-separated list of "host:port" entries, and renders the list back as text in
+ * that combined form. It compares sets with that pair equality through List.Contains.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,58 @@
         {
             Host = host;
             Port = port;
+        }
+
+        /// <summary>
+        /// Reads one "host:port" entry, the form ToString produces. The port is the text after the
+        /// last colon, so a host that itself holds colons keeps all but the final one. An entry
+        /// with no colon takes defaultPort when that is zero or more, and is rejected when
+        /// defaultPort is negative. Every failure is reported as an ArgumentException.
+        /// </summary>
+        public static HostPortPair Parse(string text, int defaultPort)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                throw new ArgumentException("Endpoint is empty.", "text");
+            }
+
+            string entry = text.Trim();
+            int index = entry.LastIndexOf(':');
+            if (index < 0)
+            {
+                if (defaultPort < 0)
+                {
+                    throw new ArgumentException(String.Format("Endpoint '{0}' has no port and no default port was given.", entry), "text");
+                }
+
+                return new HostPortPair(entry, defaultPort);
+            }
+
+            string host = entry.Substring(0, index);
+            string port = entry.Substring(index + 1);
+
+            if (host.Length == 0)
+            {
+                throw new ArgumentException(String.Format("Endpoint '{0}' has no host.", entry), "text");
+            }
+
+            if (port.Length == 0)
+            {
+                throw new ArgumentException(String.Format("Endpoint '{0}' has no port after the colon.", entry), "text");
+            }
+
+            try
+            {
+                return new HostPortPair(host, port);
+            }
+            catch (FormatException)
+            {
+                throw new ArgumentException(String.Format("Endpoint '{0}' does not have a numeric port.", entry), "text");
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentException(String.Format("Endpoint '{0}' has a port that is out of range.", entry), "text");
+            }
         }
 
         public string Host { get; private set; }
@@ -100,6 +153,9 @@
 
         public string DisplayString { get { return ToString(); } }
 
+        /// <summary>
+        /// Renders "host:port"; Parse reads this form back when the host is not null.
+        /// </summary>
         public override string ToString()
         {
             return String.Format("{0}:{1}", Host, Port.ToString(CultureInfo.InvariantCulture));
@@ -109,8 +165,8 @@
     public class HostPortSet
     {
         /// <summary>
-        /// Splits on runs of whitespace; Populate trims the texts first, so no empty leading or
-        /// trailing entries appear.
+        /// Splits on runs of whitespace; Populate and PopulateFromEndpoints trim the texts first,
+        /// so no empty leading or trailing entries appear.
         /// </summary>
         System.Text.RegularExpressions.Regex m_HostPortRegex = new System.Text.RegularExpressions.Regex(@"\s+", System.Text.RegularExpressions.RegexOptions.Compiled);
         List<HostPortPair> m_items = new List<HostPortPair>();
@@ -137,6 +193,10 @@
             get { return m_items; }
         }
 
+        /// <summary>
+        /// The "host:port" entries separated by single spaces. PopulateFromEndpoints reads this
+        /// text back into an equal set.
+        /// </summary>
         public string DisplayString
         {
             get
@@ -225,7 +285,9 @@
         /// The list is cleared before parsing, so a failing call leaves the set empty or holding
         /// the pairs added before the error. Equal counts pair up by position, a single port
         /// applies to every host, and a single host applies to every port. For example, "h1 h2 h3"
-        /// with "8561" gives three pairs on 8561. Any other count mismatch throws.
+        /// with "8561" gives three pairs on 8561. Any other count mismatch throws. Text that
+        /// already combines hosts and ports as "host:port" entries belongs in PopulateFromEndpoints
+        /// instead; here the whole entry would be taken as the host.
         /// </summary>
         public void Populate (string hostProperty, string portProperty)
         {
@@ -285,6 +347,45 @@
         }
 
         /// <summary>
+        /// Fills the set from one whitespace-separated list of "host:port" entries, the form that
+        /// DisplayString produces, so "h1:8561 h2:8562" gives two pairs. Entries without a colon
+        /// take defaultPort; pass a negative defaultPort to require a port on every entry. Like
+        /// Populate, the list is cleared first, so a failing call leaves the set empty or holding
+        /// the pairs added before the bad entry.
+        /// </summary>
+        public void PopulateFromEndpoints (string endpointProperty, int defaultPort)
+        {
+            if (string.IsNullOrWhiteSpace (endpointProperty))
+            {
+                throw new ArgumentException ("Endpoint list is empty.", "endpointProperty");
+            }
+
+            Items.Clear ();
+
+            string[] endpoints = m_HostPortRegex.Split (endpointProperty.Trim ());
+
+            for (int i = 0; i < endpoints.GetLength (0); i++)
+            {
+                try
+                {
+                    Items.Add (HostPortPair.Parse (endpoints[i], defaultPort));
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException (String.Format ("Endpoint list entry {0} ('{1}') is not a valid host:port pair.", i + 1, endpoints[i]), "endpointProperty", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as PopulateFromEndpoints with no default port: every entry must carry its own port.
+        /// </summary>
+        public void PopulateFromEndpoints (string endpointProperty)
+        {
+            PopulateFromEndpoints (endpointProperty, -1);
+        }
+
+        /// <summary>
         /// Counts must match, and every pair here must have an equal pair in the target under
         /// HostPortPair.Equals, so short and qualified names count as the same host.
         /// </summary>
